Leaving the space zone restores default gravity one second later, but that delayed restore is never cancelled. If the player steps out and back in within that second, the pending restore still fires and switches default gravity back on while the player is inside the zone. Several quick exits also stack up, so gravity comes back earlier than one second after the last exit. If the zone object is disabled during the delay, the restore can be lost and the player stays in space. Re-entry should cancel a pending restore. A restore that is cut short should still leave the player with default gravity.

The zone sets `isInSpace` on the player's `GravityHandler` as soon as the XR rig enters. On exit it starts `DelayExit`, which waits one second with `WaitForSeconds(1f)` and then sets `isInSpace` to false. `StartCoroutine` is fire-and-forget: the returned handle is thrown away, so nothing can stop it later. The comment inside `DelayExit` already admits the consequence. If the player re-enters within that second, the pending coroutine still finishes and clears the flag.

Here is the timeline under the present code. The player exits at t=0 and re-enters at t=0.4. At 0.4 `OnTriggerEnter` sets `isInSpace = true`. At 1.0 the coroutine from the exit wakes up and sets it to false, with the player inside the zone and the music parameter at 0. Now take exit at 0, enter at 0.3 and exit again at 0.5. Two coroutines are running, and the first one restores gravity at 1.0, only half a second after the real exit. The second one sets false again at 1.5, which does nothing. With the new code the first case keeps `isInSpace` true, because the entry at 0.4 cancels the pending exit. In the second case gravity is restored once, at 1.5.

The fix is to remember the pending exit and cancel it. I keep the `Coroutine` handle returned by `StartCoroutine` in a field, together with the `GravityHandler` it is going to reset. A small private helper stops the coroutine if one is pending and clears both fields. `OnTriggerEnter` calls it just before setting `isInSpace = true`. `OnTriggerExit` calls it before starting a new delayed exit, so only the most recent exit is ever pending. When `DelayExit` completes normally it clears the fields itself, so a later cancel does not act on a finished coroutine.

I considered another route the code suggests. `DelayExit` could re-check some "player is inside" state after the wait instead of being stopped. That needs a separate occupancy flag that must stay in sync with every enter and exit. It also still lets stacked coroutines run and log "Default gravity restored" more than once. Stopping the coroutine uses the handle Unity already gives back and keeps the one-second behaviour exactly as it is for a clean exit.

The cancel happens only inside the `playerGravity != null` branch of `OnTriggerEnter`. An exit only schedules a coroutine when a `GravityHandler` was found on the same collider, so an entry without one has nothing of its own to cancel. The XR rig is probably a single object, so the pending handler and the entering handler are the same in practice.

The second gap is disabling. When the zone's GameObject is deactivated or destroyed, Unity stops its coroutines without running them to the end. A pending exit then never clears `isInSpace`. The player has already left the zone, yet stays in space gravity with no trigger left to fix it. The zone is probably created at runtime by adding the component to a generated object, which makes tearing it down during play plausible. I add `OnDisable`: if an exit is pending, it cancels the coroutine and applies the exit at once by setting the stored handler's `isInSpace` to false. Disabling only the component leaves coroutines running. Applying the exit immediately in that case is still correct, and it keeps the two ways of disabling consistent. If nothing is pending, `OnDisable` does nothing. A player standing inside the zone when it is disabled keeps its current flag, as today.

I read the stored handler into a local before calling the cancel helper, because the helper clears the field. The null check on that local guards against a handler destroyed together with the rig. A destroyed Unity object compares equal to null, so the assignment is skipped rather than throwing.

The enter and exit sounds, the `KosmosMusicVolume` parameter changes, the music start guard and the text orientation all stay as they are. The log lines keep their exact text. What callers notice is only that `isInSpace` is no longer reset while the player is inside, and is reset when a pending exit would otherwise be lost. The one external use adds the component to a zone object and stores it. That keeps compiling, since no public member changes.

Several comments become wrong and need mending. The file header says exit "clears isInSpace after a one-second coroutine"; it should add that a re-entry within that second cancels it. The comment in `DelayExit` describing the bug goes away. The exit comment gains a note that only the latest exit stays pending.

A play-mode test should pin down three cases. Exit, re-enter after 0.4 seconds and wait past 1.0: `isInSpace` must still be true. Exit, enter, exit again at 0.5: the flag must still be true at 1.2 and false after 1.5. Exit and then deactivate the zone object before the second passes: the flag must be false immediately. A plain exit with no re-entry must still flip the flag to false after one second, so the unchanged path is covered too.

@@ -2,7 +2,9 @@
  * Trigger zone for the player rig. Entering sets the GravityHandler's isInSpace flag, orients the
  * instruction text, plays the portal sound and sets the space music parameter to 0. Leaving plays
  * the portal sound again, sets the parameter back to 1 and clears isInSpace after a one-second
- * coroutine. The music instance is created in Awake and started only on the first entry.
+ * coroutine. Re-entering within that second cancels the pending clear, and disabling the zone
+ * applies a pending clear at once. The music instance is created in Awake and started only on the
+ * first entry.
  */
 using UnityEngine;
 
@@ -16,12 +18,32 @@
 
     private bool musicStarted = false;
 
+    // The delayed exit still waiting to clear isInSpace, so a re-entry can cancel it.
+    private Coroutine pendingExit;
+
+    private GravityHandler pendingExitGravity;
+
     void Awake()
     {
         PortalEntrance = AudioManager.Instance.CreateInstance(FMODEvents.Instance.PortalEnter);
         SpaceMusic = AudioManager.Instance.CreateInstance(FMODEvents.Instance.Kosmos);
         // The parameter is set to 1 before the music has ever started.
         SpaceMusic.setParameterByName("KosmosMusicVolume", 1f);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the zone is deactivated, so a pending exit would never
+        // clear isInSpace. Apply it immediately instead.
+        if (pendingExit == null)
+            return;
+
+        GravityHandler playerGravity = pendingExitGravity;
+        CancelPendingExit();
+        if (playerGravity != null)
+        {
+            playerGravity.isInSpace = false;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -47,6 +69,9 @@
         GravityHandler playerGravity = other.GetComponent<GravityHandler>();
         if (playerGravity != null)
         {
+            // A re-entry within the exit delay cancels the pending exit so it cannot restore
+            // default gravity while the player is inside again.
+            CancelPendingExit();
             playerGravity.isInSpace = true;
         }
 
@@ -70,8 +95,10 @@
         GravityHandler playerGravity = other.GetComponent<GravityHandler>();
         if (playerGravity != null)
         {
-            // Wait 1 second after exiting the space
-            StartCoroutine(DelayExit(playerGravity));
+            // Wait 1 second after exiting the space; only the latest exit stays pending.
+            CancelPendingExit();
+            pendingExitGravity = playerGravity;
+            pendingExit = StartCoroutine(DelayExit(playerGravity));
         }
 
         Debug.Log($"{other} left space.");
@@ -82,12 +109,23 @@
 
     private System.Collections.IEnumerator DelayExit(GravityHandler playerGravity)
     {
-        // If the player re-enters within this second, the pending coroutine still sets isInSpace
-        // to false once it finishes.
         yield return new WaitForSeconds(1f);
+
+        pendingExit = null;
+        pendingExitGravity = null;
 
         playerGravity.isInSpace = false;
 
         Debug.Log("Default gravity restored after 1 second.");
     }
+
+    private void CancelPendingExit()
+    {
+        if (pendingExit == null)
+            return;
+
+        StopCoroutine(pendingExit);
+        pendingExit = null;
+        pendingExitGravity = null;
+    }
 }
